Listeners on the ship list get a flood of updates and miss some changes. Loading the fleet with SetShips fires onModifyData once per ship, and each call passes a half-built dictionary. RemoveShip changes the dictionary without telling anyone, so anything bound to onModifyData keeps showing a ship that is gone. Listeners should hear once per logical change: once after a whole SetShips, once when a ship is actually removed, and once for any group of adds and removes a caller wants applied together. Single adds should still report as they do today.

Today every path that reaches the Ship overload of AddShip ends with the same block: if onModifyData is set, it is called with the whole dicShips. SetShips clears the dictionary and calls AddShip(UserShip) for each record, which converts the record and calls AddShip(Ship). So a fleet of N ships produces N callbacks. The first one carries a dictionary with one ship, the second with two, and so on. The explicit call at the end of SetShips only runs when datas.Count is 0, which the comment above it admits.

For a listener this is the worst of both outcomes. It has to rebuild whatever it shows N times, and for N−1 of those rebuilds the data is not what the server sent. With three ships of uid 10, 11 and 12, listeners are called three times, with sizes 1, 2 and 3. Only the last call is correct. A listener that counts ships, or drops entries it no longer sees, works from a partial fleet in between.

RemoveShip is the opposite gap. It removes the uid if present and says nothing; the comment "No callback is raised here, unlike in AddShip" marks this as known. After RemoveShip(11), dicShips has two entries, but a listener still holds the three-entry picture from the last add. It will not correct itself until some unrelated add happens.

What I want is one rule: every change to dicShips goes through a single place that decides whether to notify now or later. Later means the class is inside a batch. I add a private updateDepth counter and a pendingNotify flag. A private MarkModified sets the flag when updateDepth is above 0. Otherwise it calls a private NotifyModified, which holds the existing null check and the call with dicShips. Public BeginUpdate raises the depth. Public EndUpdate lowers it, never below 0. When the depth returns to 0 with pendingNotify set, EndUpdate clears the flag and notifies once. Because BeginUpdate nests, a caller can wrap its own loop around a SetShips and still get a single callback, from its own EndUpdate.

I considered simpler shapes the code suggests. One is to have SetShips insert into dicShips directly and call onModifyData once at the end. That duplicates the conversion in AddShip(UserShip), or splits it into a build step plus a separate insert, and it helps no other caller. The data manager also loops over ships and calls AddShip one by one. It is a natural candidate for batching later, and only a public begin/end pair serves it without another special method. A flag passed through AddShip would change the public signatures every caller uses, so I rule it out.

SetShips becomes BeginUpdate, then a try block that clears dicShips, marks the clear as a change, and adds each record, then EndUpdate in a finally. Marking the clear keeps today's behaviour for an empty list: listeners still get one callback with the cleared dictionary. So the datas.Count == 0 special case goes away. The finally matters because AddShip(UserShip) calls out to the CSV manager. If anything throws mid-loop, updateDepth must not stay raised, or every later change would be silently held back. In that case listeners still hear once about the ships that did get in, which is better than silence after the dictionary was already cleared.

In AddShip(Ship), the notification block becomes a call to MarkModified. Outside a batch this is exactly the old behaviour: one callback per add, with the whole dictionary. The data manager's single AddShip(ship) calls therefore see no difference. RemoveShip calls MarkModified only inside the branch where the uid exists. RemoveShip(99) for an unknown uid still does nothing and tells nobody. Removing a real ship now produces one callback with the smaller dictionary, or folds into the pending batch. The old comment about RemoveShip goes. The header comment and the SetShips comment get rewritten to describe the new rule.

Two examples. SetShips with records 10, 11 and 12 gives three callbacks today, of sizes 1, 2 and 3. Afterwards it gives exactly one callback, after the loop, of size 3. SetShips with an empty list gives one callback of size 0, both now and afterwards. RemoveShip(11) on that three-ship list gives no callback today; afterwards it gives one, of size 2.

There are edge cases in the counter. An unmatched EndUpdate must not drive updateDepth negative, because then the next BeginUpdate would not hold anything back; the check on updateDepth > 0 before decrementing covers that. A batch that changes nothing leaves pendingNotify false, and EndUpdate stays silent. Re-entrancy is another case. If a listener calls AddShip from inside its callback, depth is 0 at that point, because NotifyModified only runs outside a batch or after EndUpdate has already brought the depth back to 0 and cleared the flag. The listener's add therefore notifies immediately, as it would today, and the cleared flag prevents a stale second report.

Callers keep compiling unchanged. dicShips, GetShip, SetShips, both AddShip overloads and RemoveShip keep their names and signatures. The data manager's direct reads of dicShips are untouched. The visible differences are the ones the task names: fewer callbacks from SetShips, and a callback from RemoveShip when something was removed.

Tests should pin down several things. A SetShips with three records fires onModifyData exactly once, with a count of 3. An empty SetShips fires once with a count of 0. RemoveShip of a present uid fires once, and of an absent uid fires never. Nested BeginUpdate/EndUpdate around two adds fires once, only at the outer EndUpdate. An extra EndUpdate does not break a later batch. A single AddShip outside any batch still fires immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's ships in dicShips keyed by uid, built from server UserShip records plus the
- * ship table. The whole dictionary goes to onModifyData after each add. The UserShip overload of
- * AddShip converts the record and passes it to the Ship overload, which inserts or replaces.
+ * ship table. The whole dictionary goes to onModifyData after each add or removal; changes made
+ * between BeginUpdate and EndUpdate, and a whole SetShips, reach it only once. The UserShip overload
+ * of AddShip converts the record and passes it to the Ship overload, which inserts or replaces.
  */
 using System.Collections.Generic;
 using Log_ProtoBuf_Data;
@@ -14,6 +15,10 @@
         public OnModifyData onModifyData;
 
         public Dictionary<int, Ship> dicShips = new Dictionary<int, Ship>();
+
+        // While updateDepth is above 0, changes only set pendingNotify; the outermost EndUpdate reports.
+        private int updateDepth = 0;
+        private bool pendingNotify = false;
 
         /// <summary>
         /// Indexed by server rank, from 1 for E up to 5 for A; index 0 is never read because
@@ -29,19 +34,44 @@
             return dicShips[id];
         }
 
+        /// <summary>
+        /// Holds back onModifyData until the matching EndUpdate. Calls may nest; only the outermost
+        /// EndUpdate reports, and only if something changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if( updateDepth > 0 )
+                updateDepth--;
+
+            if( ( updateDepth == 0 ) && pendingNotify )
+            {
+                pendingNotify = false;
+                NotifyModified();
+            }
+        }
+
         public void SetShips( List<UserShip> datas )
         {
-            // AddShip already notifies listeners per ship, so the explicit call below only covers
-            // an empty list, letting listeners see the cleared dictionary.
-            dicShips.Clear();
-            foreach( var itr in datas )
+            // The whole list is applied as one update, so listeners hear once after the last ship,
+            // and also for an empty list, letting them see the cleared dictionary.
+            BeginUpdate();
+            try
             {
-                AddShip( itr );
+                dicShips.Clear();
+                MarkModified();
+                foreach( var itr in datas )
+                {
+                    AddShip( itr );
+                }
             }
-
-            if( ( datas.Count == 0 ) && ( onModifyData != null ) )
+            finally
             {
-                onModifyData( dicShips );
+                EndUpdate();
             }
         }
 
@@ -94,20 +124,36 @@
                 dicShips.Add( data.uid, data );
             }
 
-            if( onModifyData != null )
-            {
-                onModifyData( dicShips );
-            }
-
+            MarkModified();
         }
 
 
         public void RemoveShip( int uid )
         {
-            // No callback is raised here, unlike in AddShip.
+            // Listeners hear only when a ship was actually removed; an unknown uid reports nothing.
             if( dicShips.ContainsKey( uid ) )
             {
                 dicShips.Remove( uid );
+                MarkModified();
+            }
+        }
+
+        private void MarkModified()
+        {
+            if( updateDepth > 0 )
+            {
+                pendingNotify = true;
+                return;
+            }
+
+            NotifyModified();
+        }
+
+        private void NotifyModified()
+        {
+            if( onModifyData != null )
+            {
+                onModifyData( dicShips );
             }
         }
 
